Everything the enum helper knows about one caption (its text, its position and whether the member is excluded) is spread over three dictionaries with the same keys. They only make sense together, yet each handler has to update all three, and the rule for a member without a caption is written out again at each lookup. Any new caption setting would mean one more parallel table to keep in step. Please keep what is known about a member's caption in one place, with each fallback stated once. Conversions, AllValues ordering, exclusions and exceptions must stay exactly as they are.

The helper holds niceNameDic, niceNameOrderDic and excludedDic, all keyed by the enum value T. Their own comment says they are filled and emptied together by the list event handlers. So they are really one table split into three columns, and nothing but discipline in ListItemAdded and ListItemDeleted keeps the columns aligned. Nothing is broken today, because both handlers do touch all three. The weakness is that the type of the data does not say what the comment has to say.

The second cost is at the reading side. The rule that a member without a caption shows its own name appears in Convert, as a TryGetValue followed by enumValue.ToString(), and again in the Sorted branch, as a conditional expression inside a lambda. The exclusion filter and the insertion order each have their own inline TryGetValue with a local variable in a multi-line lambda. Four lookups follow the same shape, and the actual ordering logic is hard to see among them.

I want a single dictionary, captions, from T to a small CaptionEntry that carries Text, Position and Excluded. An entry either exists with all three values or does not exist at all. Adding a caption becomes one assignment and deleting it becomes one Remove, so a half-updated state can no longer be written by forgetting a line.

An obvious alternative is to store the EnumCaption itself and read its properties on demand. I decide against it because it could change results. Today ec.Text and ec.ExcludeFromAllValues are copied when the item is added. If a caption object is altered afterwards, the helper keeps using the copied values. Reading the live object would make such an alteration visible, and it would still need a separate home for the index. CaptionEntry therefore copies the values at the same moment as now, and its setters are private.

Another option is to drop the dictionaries and search the list every time. That would change more than the structure: with two captions for one member the dictionary lets the later one win, whereas a search has to choose a rule. The recorded position would also turn into the current index, which is not what niceNameOrderDic holds. Keeping a keyed table avoids both questions.

On top of the table I put FindCaption, which returns the entry or null, and three short readers: GetDisplayText, IsExcluded and GetPosition. Each one states its fallback once: the member name, false, and -1. Convert and the Sorted branch then share GetDisplayText, so the text a user sees and the text used for sorting cannot drift apart. The other two have one caller each, but they keep the ordering method down to plain one-line lambdas.

Take an enum with Red, Green and Blue, where Green gets the caption "Leaf" at index 0 and Red gets "Apple" at index 1 with ExcludeFromAllValues set. At present, converting Green to a string finds "Leaf" in niceNameDic, and converting Blue finds nothing and gives "Blue". With the single table, GetDisplayText finds Green's entry and returns its Text, "Leaf". For Blue, FindCaption returns null and the result is value.ToString(), again "Blue".

For the same enum in NiceNameInsertOrder, the present filter reads true for Red and drops it. Green then sorts by 0 and Blue by the fallback -1, which gives Blue, Green. In the new form IsExcluded(Red) is true, GetPosition(Green) is 0 and GetPosition(Blue) is -1, so the sequence is again Blue, Green. OriginalEnumOrder still returns the filtered items without sorting, and so does a helper with no captions, because captions.Count is zero exactly when niceNameDic.Count would be.

Converting back needs a little care. Today ContainsValue decides whether any caption matches, and Single then picks the key and throws if two members share that text. I keep that split, with Any over the entries' Text and then Single over the pairs. "Leaf" still gives Green, "Blue" still falls through to Enum.Parse, and a text shared by two members still throws. Collapsing this into a FirstOrDefault would be shorter but would silently choose one of the two members, so I leave it alone. String comparison is ordinal in both forms.

A caption whose Text is null is a corner worth checking. Now, TryGetValue succeeds and Convert returns null, not the member name. GetDisplayText tests whether the entry is null and not whether its Text is null, so a present entry with a null Text still yields null. Writing the fallback with a null-coalescing operator on the text would change that result, which is why I do not use it.

Duplicate captions for one member keep their present behaviour too. If Red is given "A" and then "B", the second assignment wins, with its own position and flag. Deleting either of them removes what is known about Red entirely, so Red shows as "Red" even while the other caption remains in the list. That is arguably odd, but it is what the three Remove calls do today, and changing it is a separate decision. The same goes for positions: the stored index is the one at insertion time and is not renumbered later.

Timing also stays put. The filter and the sort keys are still evaluated lazily through Where and OrderBy, and the lambdas read the field when the sequence is enumerated. The exception for an unhandled SortOrder is still raised by the switch itself. In both handlers dic[ec.EnumValue] still runs before the table is touched, so an unknown member name throws before any caption data changes.

Three comments elsewhere speak of the helper's tables or dictionaries in the plural: the overview at the top, the description of the caption collection, and the note on clearing. With one caption table they would be misleading, so they follow the new shape. The comment on the filter also explains itself through TryGetValue leaving excluded false, which no longer matches the code beside it. CaptionEntry and the readers are all private, so nothing outside the helper can come to depend on them.

A test should pin the outcomes, not the storage. I would cover a captioned and an uncaptioned member converted to text and back, all three sort orders with one excluded member, and two members sharing one caption text on the way back. I would also replace a caption and clear the list, then check that the old text, position and exclusion are all gone together. A caption object altered after it was added is worth a case as well, since the copied values are the detail a later simplification would most easily lose.

@@ -2,7 +2,7 @@
  * Maps values of one enum type to display text, bool flags or brushes for WPF bindings, and back.
  * Setting EnumType builds a generic helper for that enum, and NiceNameMapping exposes the helper's
  * caption list. Adding, replacing or removing EnumCaption items in that list updates the helper's
- * lookup tables through collection events. Convert, ConvertBack, Translate and AllValues all go
+ * caption table through collection events. Convert, ConvertBack, Translate and AllValues all go
  * through the helper, so EnumType must be set before they are used. AllValues lists the members
  * not excluded by a caption, either unsorted, sorted by caption, or in caption insertion order.
  */
@@ -62,7 +62,7 @@
 
         /// <summary>
         /// An ObservableCollection that also reports each added and each removed item together with
-        /// its index, so the helper can keep its dictionaries in step with the list.
+        /// its index, so the helper can keep its caption table in step with the list.
         /// </summary>
         private sealed class EnumCaptionCollection : ObservableCollection<EnumCaption>
         {
@@ -95,7 +95,7 @@
 
             /// <summary>
             /// Clear reports every item as deleted first. Otherwise clearing would leave stale
-            /// captions in the helper's tables.
+            /// entries in the helper's caption table.
             /// </summary>
             protected override void ClearItems()
             {
@@ -142,12 +142,28 @@
             /// </summary>
             private readonly Dictionary<string, T> dic;
             /// <summary>
-            /// Caption text per member. This, the position table and the exclusion table are filled
-            /// and emptied together by the list event handlers.
-            /// </summary>
-            private readonly Dictionary<T, string> niceNameDic;
-            private readonly Dictionary<T, int> niceNameOrderDic;
-            private readonly Dictionary<T, bool> excludedDic;
+            /// What is known about the caption of each member. A member without a caption has no
+            /// entry. The list event handlers fill and empty this table.
+            /// </summary>
+            private readonly Dictionary<T, CaptionEntry> captions;
+
+            /// <summary>
+            /// Text, list position and exclusion flag of one caption, copied when the caption was
+            /// added to the list.
+            /// </summary>
+            private sealed class CaptionEntry
+            {
+                public CaptionEntry(string text, int position, bool excluded)
+                {
+                    Text = text;
+                    Position = position;
+                    Excluded = excluded;
+                }
+
+                public string Text { get; private set; }
+                public int Position { get; private set; }
+                public bool Excluded { get; private set; }
+            }
 
             public Helper()
             {
@@ -161,9 +177,7 @@
                     .Select(fi => new { key = fi.Name, value = (T)fi.GetValue(null) })
                     .ToDictionary(x => x.key, x => x.value);
 
-                niceNameDic = new Dictionary<T, string>();
-                niceNameOrderDic = new Dictionary<T, int>();
-                excludedDic = new Dictionary<T, bool>();
+                captions = new Dictionary<T, CaptionEntry>();
 
                 _list.ItemAdded += ListItemAdded;
                 _list.ItemDeleted += ListItemDeleted;
@@ -210,12 +224,8 @@
                         return enumValue.Equals(pValue);
                     }
 
-                    string niceName;
                     // Without a caption the member name is used, so Green gives "Green".
-                    if (niceNameDic.TryGetValue(enumValue, out niceName) == false)
-                        return enumValue.ToString();
-
-                    return niceName;
+                    return GetDisplayText(enumValue);
                 }
                 // For a Brush target, returns the background of the caption whose EnumValue equals
                 // the member name, or null if there is no such caption. SingleOrDefault throws if
@@ -256,8 +266,8 @@
 
                 // Caption text is matched first, then the member name (case-sensitive). Single
                 // throws if two members share one caption.
-                if (niceNameDic.ContainsValue(strVal))
-                    return niceNameDic.Single(pair => pair.Value == strVal).Key;
+                if (captions.Values.Any(entry => entry.Text == strVal))
+                    return captions.Single(pair => pair.Value.Text == strVal).Key;
                 return Enum.Parse(typeof(T), strVal);
             }
 
@@ -269,16 +279,10 @@
             private IEnumerable<T> GetAllStrongTypedValues(EnumConverterSortOrder order)
             {
                 // Lazily drops members whose caption sets ExcludeFromAllValues. A member without a
-                // caption is kept, because TryGetValue leaves excluded false. The rest come in the
-                // dictionary's own order.
-                var items = dic.Values.Where(key =>
-                                                 {
-                                                     bool excluded;
-                                                     excludedDic.TryGetValue(key, out excluded);
-                                                     return !excluded;
-                                                 });
+                // caption is kept. The rest come in the dictionary's own order.
+                var items = dic.Values.Where(x => !IsExcluded(x));
                 // With no captions, or with OriginalEnumOrder, no sorting is applied.
-                if (niceNameDic.Count == 0 || order == EnumConverterSortOrder.OriginalEnumOrder)
+                if (captions.Count == 0 || order == EnumConverterSortOrder.OriginalEnumOrder)
                     return items;
 
                 switch (order)
@@ -286,22 +290,12 @@
                     case EnumConverterSortOrder.Sorted:
                         // Sorted orders by caption text, falling back to the member name, using
                         // the default comparer for strings.
-                        return items.OrderBy(x =>
-                                                 {
-                                                     string niceName;
-                                                     return niceNameDic.TryGetValue(x, out niceName) ? niceName : x.ToString();
-                                                 });
+                        return items.OrderBy(x => GetDisplayText(x));
 
                     case EnumConverterSortOrder.NiceNameInsertOrder:
-                        return items.OrderBy(x =>
-                                                 {
-                                                     int position;
-                                                     // Members without a caption get -1, so they come
-                                                     // before all captioned ones. If captions are added
-                                                     // for B and then A, the order is: members without
-                                                     // captions, then B, then A.
-                                                     return niceNameOrderDic.TryGetValue(x, out position) ? position : -1;
-                                                 });
+                        // If captions are added for B and then A, the order is: members without
+                        // captions, then B, then A.
+                        return items.OrderBy(x => GetPosition(x));
                     default:
                         throw new ArgumentOutOfRangeException("unhandled SortOrder: " + order);
                 }
@@ -312,20 +306,49 @@
                 // EnumValue must be an exact member name, or this dictionary lookup throws
                 // KeyNotFoundException.
                 var value = dic[ec.EnumValue];
-                niceNameDic.Remove(value);
-                niceNameOrderDic.Remove(value);
-                excludedDic.Remove(value);
+                captions.Remove(value);
             }
 
             private void ListItemAdded(EnumCaption ec, int index)
             {
-                // A second caption for the same member overwrites the earlier text, position and
-                // flag.
+                // A second caption for the same member replaces the earlier entry. The position is
+                // the list index at the time the caption was inserted.
                 var value = dic[ec.EnumValue];
-                niceNameDic[value] = ec.Text;
-                // The position is the list index at the time the caption was inserted.
-                niceNameOrderDic[value] = index;
-                excludedDic[value] = ec.ExcludeFromAllValues;
+                captions[value] = new CaptionEntry(ec.Text, index, ec.ExcludeFromAllValues);
+            }
+
+            /// <summary>
+            /// Returns null for a member without a caption.
+            /// </summary>
+            private CaptionEntry FindCaption(T value)
+            {
+                CaptionEntry entry;
+                captions.TryGetValue(value, out entry);
+                return entry;
+            }
+
+            /// <summary>
+            /// The caption text, or the member name if there is no caption.
+            /// </summary>
+            private string GetDisplayText(T value)
+            {
+                var entry = FindCaption(value);
+                return entry == null ? value.ToString() : entry.Text;
+            }
+
+            private bool IsExcluded(T value)
+            {
+                var entry = FindCaption(value);
+                return entry != null && entry.Excluded;
+            }
+
+            /// <summary>
+            /// Members without a caption get -1, so they come before all captioned ones.
+            /// </summary>
+            private int GetPosition(T value)
+            {
+                var entry = FindCaption(value);
+                return entry == null ? -1 : entry.Position;
             }
         }
 
